Stop should also call off the combined read of the user configuration and ID. Today that read keeps waiting for as long as the status stays at ComInit, and it still reads the ID if the status ends at ComReady after Stop was pressed. Clicking the combined read again while it waits should replace the waiting one, so that the ID is not requested twice.

ButtonReadUserAndID_Click starts ReadConfig, then loops on Application.DoEvents for as long as Module202.ComStatus202 is ComInit, and calls ReadID when the status is ComReady. ButtonStop_Click writes ComError to a different member, Module202.Timer_RS232_9600_State. The loop never looks at that member, so Stop ends the wait only if the communication routine carries the error over into ComStatus202. It probably does that on a later tick, but the form should not need it in order to honour a button press.

Because messages are pumped inside the loop, the operator can also click the combined read again while it waits. The second handler then runs nested inside the first one's DoEvents. When it returns, the first handler resumes, checks the same shared status and can go on to its own ReadID. A plain "stopped" boolean would handle Stop, but the second click would have to reset it. If Stop and that click were handled in the same pump, the first read would miss the stop. A run number avoids this: each combined read takes the next number, Stop advances it as well, and a waiting read carries on only while its own number is still the latest. A time limit is the other obvious way out, but I don't know how long a slow kit may properly take, and a limit would not make Stop work.

Take a first combined read with the status at ComInit, and Stop pressed during the wait. Under the present lines the loop condition is still true after the click, so it keeps pumping; if the status then turns to ComReady, ReadID("First") runs despite the stop. Under the new lines the read holds run 1, Stop moves the counter to 2, the loop ends at its next check and the handler returns without reading the ID. If a second click comes instead of Stop, the nested read holds run 2 and finishes normally, after which the outer one finds 1 against 2 and returns.

The undisturbed case is unchanged: the number still matches, ComReady leads to ReadID and any other final status skips it. The existing test calls the handler with null arguments, which still works because neither argument is used. Stop still sets ComError as before, and pressing it with no combined read waiting only advances a counter that nobody is comparing. I take the number before ReadConfig, so a stop handled during that call would count too. The comment saying that Stop only sets the communication state has to change, since that is no longer all it does.

A test should hold ComStatus202 at ComInit, have a queued message call ButtonStop_Click, and check that the handler returns without an ID read. A variant should set ComReady in the same message as the stop and expect the same result. Another should issue a second combined read during the wait and expect one ID request. Whether ReadConfig itself leaves the status at ComInit in the test setup still has to be checked.

@@ -95,8 +95,11 @@
 
         public void ButtonStop_Click(object sender, EventArgs e)
         {
-            // Stop only sets the communication state to ComError; it does not disable any timer on
-            // this form.
+            // Advancing the run number makes a waiting combined read give up, so it does not go on
+            // to read the ID.
+            combinedReadRun++;
+
+            // The communication state is set to ComError; no timer on this form is disabled.
             Module202.Timer_RS232_9600_State = Module202.CommunicationStatusDef.ComError;
         }
 
@@ -302,16 +305,31 @@
 
         }
 
+        /// <summary>
+        /// Number of the latest combined read. Stop advances it too, so a read that waits under an
+        /// older number knows that it has been stopped or replaced.
+        /// </summary>
+        private int combinedReadRun = 0;
+
         public void ButtonReadUserAndID_Click(object sender, EventArgs e)
         {
+            int run = ++combinedReadRun;
+
             // The ID is read once the user read has ended well; the timer that ends it runs
             // through DoEvents.
             Module202.ReadConfig("First");
             // Messages are pumped so the communication timer can move the status out of ComInit.
+            // The same pumping lets Stop, or another click on this button, end the wait.
+            while (run == combinedReadRun
+                && Module202.ComStatus202 == Module202.CommunicationStatusDef.ComInit)
+                Application.DoEvents();
+
+            // A stopped or replaced read leaves the ID alone, even if the status is ComReady.
+            if (run != combinedReadRun)
+                return;
+
             // The ID is read only when the status ends at ComReady; any other status, such as
             // ComError, skips the ID read.
-            while (Module202.ComStatus202 == Module202.CommunicationStatusDef.ComInit)
-                Application.DoEvents();
             if (Module202.ComStatus202 == Module202.CommunicationStatusDef.ComReady)
                 Module202.ReadID("First");
         }
